The orbit camera always stays at exactly the distance it started at. Players can swing it around the player but can never pull in for a closer look or back out to see more of the level. The class already declares minimum and maximum zoom distances, but nothing reads them. The scroll wheel should move the camera nearer to or farther from the player, under either control method, and stop at sensible limits. The starting distance should always stay reachable, and resetting the camera should bring back the original distance.

The camera works from one stored vector, `offset`, taken in `Start` from the camera's world position. Each `Update` rotates it about world up by `turnAmount * turnSpeed` degrees. The camera is then placed at `target.position + offset` plus the intro shift on z, and it looks at the target. Rotation about an axis through the origin keeps the vector's length, so the camera's distance from the player never changes. The fields `minZoom` (2) and `maxZoom` (15) sit next to the turn fields and are never read. Someone clearly meant zoom to exist, and it was never written.

The simplest zoom that fits this design is to scale `offset` itself. Scaling keeps its direction, so the camera slides along the line it is already looking down. The height-to-distance ratio stays the same and so does the viewing angle. Because `offset` is already the accumulated state that carries turns from frame to frame, the zoom accumulates the same way without a second stored distance. A separate distance field that rebuilds the offset as direction times distance would also work. It would add state that has to be kept in step with `offset`, and `Reset` would have to restore it too. Scaling the one vector avoids that. `Reset`'s existing `offset = startOffset` then brings back the starting distance for free.

For input I read the "Mouse ScrollWheel" axis whatever `ControlMethod` is set to. `GetTurnAmount` switches between "Mouse X" and "Horizontal". The keyboard path probably leaves "Vertical" to player movement, so there is no obvious free keyboard axis to borrow. The scroll wheel is available in both modes and does not conflict with turning. Forward scroll gives a positive axis value, and I subtract it from the distance so that scrolling forward moves closer, which is the usual convention. I keep the read in its own small method, next to `GetTurnAmount`, so the input source is easy to find and change.

The step size needs a multiplier. Unity's default scroll axis probably reports about 0.1 per notch, so I add `zoomSpeed = 10f`, which gives roughly one unit per notch. I leave `panSpeed` alone. Its name promises panning, not zooming, and reusing it would make the code misleading.

Clamping needs care. If I clamp directly to `minZoom` and `maxZoom`, a camera placed in the scene farther out than 15 units would jump to 15 on the first scroll, and the player could never return to the designed view. So in `Start` I compute the starting distance and widen the range with `Mathf.Min(minZoom, startDistance)` and `Mathf.Max(maxZoom, startDistance)`. I store the results in separate `zoomMin` and `zoomMax` fields so the declared limits keep their meaning. A starting distance already inside the range leaves the limits at 2 and 15.

Two degenerate cases need a guard. When the scroll axis is exactly zero, which is most frames, I return the offset untouched rather than dividing and multiplying by the same length. That avoids slow floating-point drift in a vector that is rotated every frame anyway. When the offset is almost zero, because the camera starts on the target, there is no direction to scale along. The ratio `newDistance / distance` would blow up, so I return the vector unchanged when its length is below 0.0001. That camera could not orbit either, so nothing is lost.

As an example, take a starting offset of (0, 5, -10). Its length is about 11.18, so the limits stay 2 and 15. Today a frame with scroll input 0.1 and no mouse movement leaves the offset at (0, 5, -10). With the new lines the target distance is 11.18 − 0.1 × 10 = 10.18. The scale factor is about 0.911, and the offset becomes roughly (0, 4.55, -9.11). The camera is one unit closer and looks down at the same angle. Scrolling forward hard enough keeps reducing the distance until the clamp holds it at 2.

A second example is a camera placed at (0, 0, 20). Its starting distance is 20, so `zoomMax` becomes 20 and `zoomMin` stays 2. A scroll of -0.1 would ask for 21, and the clamp holds it at 20. A scroll of 0.1 gives 19. Under the present lines the same input does nothing.

The zoom runs after the rotation, in the part of `Update` that sits behind the `player.Dead || gameManager.Paused` early return, so zoom freezes exactly when turning does. The intro shift is still added on z after both. During the first second and a half the zoomed camera still slides in from behind, as before. Order between rotating and scaling does not matter, since a rotation about an origin axis and a uniform scale commute.

Other things have to change with it. The header comment says the camera sits at player plus offset and is driven only by turning, so it needs a sentence on the scroll wheel and its limits. `Reset` gets a short comment saying that restoring `offset` also restores the starting distance. `PlayerController` calls `Reset` on the main camera, and that call keeps its signature and now also undoes any zoom. The component is still added with a plain `AddComponent<Orbit>()`, and nothing about that changes. No new PlayerPrefs key is introduced, so saved preferences stay as they are.

A test should pin down several behaviours. A zero scroll leaves `offset` bit-for-bit unchanged. A positive scroll shortens the offset by `zoomAmount * zoomSpeed` and keeps its direction. Repeated scrolling stops at `zoomMin` and `zoomMax`. A starting distance outside [2, 15] widens the matching limit. A near-zero offset comes back unchanged rather than as NaN. After zooming, `Reset` returns the offset to its starting length.

@@ -3,8 +3,10 @@
  * offset about world up, and the camera sits at the player plus that offset and looks at the
  * player. Start hides and locks the cursor, takes the camera's starting world position as the
  * offset, and sets the turn speed from the Sensitivity preference. An intro shift starts 7.5 units
- * back on z. Nothing moves while the player is dead or the game is paused, and Reset restores the
- * starting values.
+ * back on z. The scroll wheel zooms by scaling the offset, so the camera slides along its line of
+ * sight; the distance stays between minZoom and maxZoom, widened if needed to include the starting
+ * distance. Nothing moves while the player is dead or the game is paused, and Reset restores the
+ * starting values, including the starting distance.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
     float maxZoom = 15.0f;
     float turnAmount;
     float introOffset = -7.5f;
+    float zoomSpeed = 10f;
+    float zoomMin;
+    float zoomMax;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +38,11 @@
         target = GameObject.Find("Player").transform;
         offset = transform.position;
         startOffset = offset;
+
+        // Widen the zoom range if needed so the starting view can always be reached again.
+        float startDistance = offset.magnitude;
+        zoomMin = Mathf.Min(minZoom, startDistance);
+        zoomMax = Mathf.Max(maxZoom, startDistance);
         startRot = transform.rotation;
         startPos = transform.position;
 	}
@@ -62,6 +72,7 @@
         // Rotating the accumulated offset keeps the distance to the player fixed while turns add
         // up across frames.
         offset = Quaternion.AngleAxis(turnAmount * turnSpeed, Vector3.up) * offset;
+        offset = ApplyZoom(offset, GetZoomAmount());
         transform.position = target.position + offset + new Vector3(0, 0, introOffset);
         transform.LookAt(target.position);
 	}
@@ -78,9 +89,29 @@
 
     public void Reset()
     {
+        // Restoring the offset also restores the starting zoom distance.
         offset = startOffset;
         transform.rotation = startRot;
         transform.position = startPos;
+    }
+
+    float GetZoomAmount()
+    {
+        // The scroll wheel zooms under either control method; scrolling forward moves closer.
+        return Input.GetAxis("Mouse ScrollWheel");
+    }
+
+    Vector3 ApplyZoom(Vector3 current, float zoomAmount)
+    {
+        float distance = current.magnitude;
+
+        // Nothing to scale without scroll input, or when the camera sits on the player and the
+        // offset has no direction.
+        if (zoomAmount == 0f || distance < 0.0001f)
+            return current;
+
+        float newDistance = Mathf.Clamp(distance - zoomAmount * zoomSpeed, zoomMin, zoomMax);
+        return current * (newDistance / distance);
     }
 
     float GetSensitivity()
